The summaries here promise to deserialize UTF8 text, but the plain status update response methods only accept an already parsed JsonElement. Anyone holding the raw bytes must parse them and manage the document's lifetime first. Let callers pass UTF8 bytes directly to GetSelmelixStatusUpdateResponse and GetSelmelixStatusUpdateResponseArray, rejecting malformed text and leaving existing calls unaffected.

GetSelmelixStatusUpdateResponse and GetSelmelixStatusUpdateResponseArray both say they deserialize a given UTF8 text, yet each takes a JsonElement. The first hands the element to the SelmelixStatusUpdateResponse constructor, and the second passes it to GetObjectArray. A caller with a received buffer therefore has to create a JsonDocument, pick its root and decide when disposal is safe. That last decision is the awkward one, because the response is built from the element and may well keep it; whether it does still has to be checked in that class.

I want overloads of the same two names that take ReadOnlyMemory of byte, since that is what JsonDocument.Parse accepts without copying the input first, and it lets a caller pass a slice of a larger buffer. Reading one value through a Utf8JsonReader is shorter, but it would not by itself object to extra content after that value. Parsing a whole document does. I dispose the document and pass on a clone of its root, so the result stays usable after disposal and after the caller reuses the buffer, whether or not the response holds on to its element. The clone costs a copy, which seems a fair price for a safe result. Both overloads then delegate to the JsonElement versions, so the mapping stays in one place.

Take the bytes of {}. Today they cannot be passed to the single-object method at all; the caller parses them and supplies the root. With the overload, the same bytes go in directly and the constructor receives an equivalent empty object. For the bytes of [{},{}], the array overload hands a two-element array to the existing array method. The bytes of {} followed by a second {} raise a JsonException from the parser before any response is built, and so does an empty buffer. A byte order mark is not stripped, so it is rejected as well.

Existing calls on a JsonElement still bind to the same signatures, as the new receiver type is unrelated. A byte array has to be converted to ReadOnlyMemory of byte first when the extension syntax is used. I leave the inlining attribute off the new methods, because parsing and disposal dwarf the cost of a call. A test should compare both routes for one object and for an array, overwrite the buffer after deserializing and read the result again, and pin the exception for trailing content.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -16,6 +17,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStatusUpdateResponse GetSelmelixStatusUpdateResponse(this JsonElement element) => new SelmelixStatusUpdateResponse(element);
     /// <summary>
+    /// Deserializing a given raw UTF8 text, holding exactly one JSON value, as <see cref="SelmelixStatusUpdateResponse"/> object.
+    /// The result does not depend on the given buffer.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static SelmelixStatusUpdateResponse GetSelmelixStatusUpdateResponse(this ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        // The clone outlives the document, which is disposed on return.
+        return document.RootElement.Clone().GetSelmelixStatusUpdateResponse();
+    }
+    /// <summary>
     /// Deserializing a given UTF8 text as <see cref="SelmelixStatusUpdateResponse"/> object
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,6 +43,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStatusUpdateResponse> GetSelmelixStatusUpdateResponseArray(this JsonElement element) => element.GetObjectArray<SelmelixStatusUpdateResponse>(GetSelmelixStatusUpdateResponse);
     /// <summary>
+    /// Deserializing a given raw UTF8 text, holding exactly one JSON array, as array of <see cref="SelmelixStatusUpdateResponse"/> object.
+    /// The result does not depend on the given buffer.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static IReadOnlyList<SelmelixStatusUpdateResponse> GetSelmelixStatusUpdateResponseArray(this ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        // The clone outlives the document, which is disposed on return.
+        return document.RootElement.Clone().GetSelmelixStatusUpdateResponseArray();
+    }
+    /// <summary>
     /// Deserializing a given UTF8 text as array of <see cref="SelmelixStatusUpdateResponse"/> object
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
